Whoever needs the full picture of a selection of closures has to ask the closures service for it piece by piece. The totals, each breakdown and the drawer counts are separate requests that all take the same CSV of ids. Every caller has to know the whole set and repeat the selection each time, and a forgotten section goes unnoticed.

It should be possible to ask once, with one CSV, and get all the totals and details of the selected closures back together. The existing requests, and the classes that implement the service, must keep working as they are.

The interface offers the figures of a selection one at a time. ChiusureTotaliSelezionatiAsync takes testateIdCsv and returns only the overall totals, and ChiusureConteggiCassettoAsync takes the same testateIdCsv and returns only the drawer counts. The breakdowns by differences, drawer movements, document type, payment type, user and VAT rate follow the same pattern. Nothing ties these results together, so a screen or printout that shows a whole selection has to assemble it by hand.

The cost is less the typing than the knowledge it demands. A caller must know that eight methods describe the same selection, including ChiusureConteggiCassettoAsync, whose name lacks the TotaliSelezionati part and is easy to overlook. Leaving one out causes no failure: the section is simply missing. That list of eight belongs next to the service and not in each consumer.

The first idea is one more method on IChiusuraService itself. I decide against it because every class implementing the interface would stop compiling until it gained a body, and that body would only call its own siblings. A default body inside the interface would avoid this, but it depends on the language version and runtime the project targets, which would have to be checked first. An extension method needs neither. It sits beside the interface, works with any implementation, and reads at the call site like a method of the service. So I add ChiusuraServiceExtensions with ChiusureTotaliSelezionatiCompletiAsync.

The result needs a shape of its own. A tuple of eight sequences would be unpleasant to consume and to serialise, so I use a small class, ChiusureTotaliSelezionatiCompleti, with one property per section. Each property has exactly the type its service method already returns, so no figure is converted or recomputed. The properties have plain getters and setters, which suits an object that will probably be handed to an API response. I keep the class next to the extension because it exists only as that method's result.

Take the selection "12,15". At present, passing it to ChiusureTotaliSelezionatiAsync gives a sequence of ChiusureTotaliSelezionatiDto and nothing more, and the drawer counts need a second call to ChiusureConteggiCassettoAsync with "12,15" again, and so on for the rest. With the new method, a single call with "12,15" returns one object whose Totali holds that first sequence and whose ConteggiCassetto holds the counts, with the other six properties filled from their own methods. The string reaches all eight methods untouched.

The order of the reads deserves thought. Starting all eight tasks and waiting for them with Task.WhenAll looks faster, but implementations probably share one database context or connection per request, and those usually do not accept overlapping operations. I therefore await each call before starting the next, inside the object initialiser, whose members are evaluated in the order they are written. The total time is then roughly the sum of the reads, which is what a caller awaiting them in turn pays already. I put the reason in a comment so that nobody parallelises it casually.

A few edge cases follow from simply delegating. For an empty string or an id that matches nothing, the new method has no opinion: each section contains whatever the underlying method returns for that input. If one read throws, the exception reaches the caller and no partly filled object comes back, which I prefer to a result that hides a missing section. The eight reads are also not a single snapshot. If a closure changes between two of them, the sections can disagree, just as they can when a caller issues the requests separately. Guaranteeing more would need a transaction inside the implementation, and that is a different job.

The documentation has to lead people to the new entry point, since an extension is easier to miss than an interface member. I add a remark on the interface that names it and reminds whoever introduces a further total for selected closures to include it there too, because the compiler will not enforce that. The same remark says that the summary by cash date is left out: it is filtered by dates and not by a selection of ids. A second remark on ChiusureTotaliSelezionatiAsync points to the combined method, as that is where someone looking for totals is likely to start. No signature in the interface changes.

A test can use a fake IChiusuraService that returns a distinct sequence from each of the eight methods and records its arguments. It should pin down that every property holds the sequence from its matching method, that each method is called exactly once with "12,15", and that a call starts only after the previous one has completed. One more case should make a single method throw and check that the exception comes through.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Definisce le funzionalità core dei servizi per l'entità presente
     /// </summary>
+    /// <remarks>
+    /// I totali per chiusure selezionate sono disponibili anche tutti insieme tramite
+    /// <see cref="ChiusuraServiceExtensions.ChiusureTotaliSelezionatiCompletiAsync"/>: un nuovo totale per chiusure
+    /// selezionate va aggiunto anche lì. Il riepilogo per data cassa ne resta escluso perché filtra per date e non per id
+    /// </remarks>
     public interface IChiusuraService : IBaseAziendaService<Chiusura>
     {
         /// <summary>
@@ -29,6 +34,9 @@
         /// </summary>
         /// <param name="testateIdCsv">CSV con gli id delle chiusure separati dalla ,</param>
         /// <returns>Ritorna una lista con i totali delle chiusure selezionate</returns>
+        /// <remarks>
+        /// Per ricavare insieme anche tutti i dettagli usare <see cref="ChiusuraServiceExtensions.ChiusureTotaliSelezionatiCompletiAsync"/>
+        /// </remarks>
         Task<IEnumerable<ChiusureTotaliSelezionatiDto>> ChiusureTotaliSelezionatiAsync(string testateIdCsv);
 
         /// <summary>
@@ -81,5 +89,48 @@
         Task<IEnumerable<ChiusureConteggiCassettoDto>> ChiusureConteggiCassettoAsync(string testateIdCsv);
     }
 
+    /// <summary>
+    /// Totali delle chiusure selezionate insieme a tutti i relativi dettagli
+    /// </summary>
+    public class ChiusureTotaliSelezionatiCompleti
+    {
+        public IEnumerable<ChiusureTotaliSelezionatiDto> Totali { get; set; }
+        public IEnumerable<ChiusureTotaliSelezionatiPerDifferenzeDto> PerDifferenze { get; set; }
+        public IEnumerable<ChiusureTotaliSelezionatiPerMovimentiCassettoDto> PerMovimentiCassetto { get; set; }
+        public IEnumerable<ChiusureTotaliSelezionatiPerTipoDocumentoDto> PerTipoDocumento { get; set; }
+        public IEnumerable<ChiusureTotaliSelezionatiPerTipoPagamentoDto> PerTipoPagamento { get; set; }
+        public IEnumerable<ChiusureTotaliSelezionatiPerUtenteDto> PerUtente { get; set; }
+        public IEnumerable<ChiusureTotaliSelezionatiPerAliquotaIvaDto> PerAliquotaIva { get; set; }
+        public IEnumerable<ChiusureConteggiCassettoDto> ConteggiCassetto { get; set; }
+    }
+
+    /// <summary>
+    /// Estensioni di <see cref="IChiusuraService"/> che combinano più funzionalità del servizio
+    /// </summary>
+    public static class ChiusuraServiceExtensions
+    {
+        /// <summary>
+        /// Ricava con un'unica richiesta i totali delle chiusure selezionate e tutti i relativi dettagli
+        /// </summary>
+        /// <param name="service">Servizio delle chiusure da interrogare</param>
+        /// <param name="testateIdCsv">CSV con gli id delle chiusure separati dalla ,</param>
+        /// <returns>Ritorna i totali delle chiusure selezionate insieme a tutti i relativi dettagli</returns>
+        public static async Task<ChiusureTotaliSelezionatiCompleti> ChiusureTotaliSelezionatiCompletiAsync(this IChiusuraService service, string testateIdCsv)
+        {
+            // Letture in sequenza e non in parallelo: il servizio può condividere la stessa connessione tra le chiamate
+            return new ChiusureTotaliSelezionatiCompleti
+            {
+                Totali = await service.ChiusureTotaliSelezionatiAsync(testateIdCsv),
+                PerDifferenze = await service.ChiusureTotaliSelezionatiPerDifferenzeAsync(testateIdCsv),
+                PerMovimentiCassetto = await service.ChiusureTotaliSelezionatiPerMovimentiCassettoAsync(testateIdCsv),
+                PerTipoDocumento = await service.ChiusureTotaliSelezionatiPerTipoDocumentoAsync(testateIdCsv),
+                PerTipoPagamento = await service.ChiusureTotaliSelezionatiPerTipoPagamentoAsync(testateIdCsv),
+                PerUtente = await service.ChiusureTotaliSelezionatiPerUtenteAsync(testateIdCsv),
+                PerAliquotaIva = await service.ChiusureTotaliSelezionatiPerAliquotaIvaAsync(testateIdCsv),
+                ConteggiCassetto = await service.ChiusureConteggiCassettoAsync(testateIdCsv)
+            };
+        }
+    }
+
 #pragma warning restore 1591 // Disable warning CS1591 when generating swagger api
 }
